The shared session fixture answers every message box silently and keeps no trace of them. A test cannot answer one question differently, for example declining a yes/no prompt to exercise a cancel path. It also cannot check that a warning or confirmation actually appeared. Tests should be able to queue the answers the next message boxes receive, and to read back every box shown with the answer it got. Without a queued answer, a box should keep getting its first button. That is what the fixture promises today, but retry/cancel and abort/retry/ignore boxes currently get Yes.

The fixture sets itself as `MessageHandler.DisplayHandler`, so every message box the app raises during a test arrives in `Display`. `Display` looks only at `buttons`. OK and OKCancel get `DialogResult.OK` and everything else gets `DialogResult.Yes`. The message, title and icon are thrown away. So every test in the session collection runs as if the user accepted every prompt, and no test can tell whether a prompt appeared.

That limits what the tests can reach. Any path where the app asks "are you sure?" and acts on a refusal cannot be tested. Neither can any assertion of the form "this import warned the officer". Since the fixture is the one place that decides message-box answers for the whole collection, the capability belongs here rather than in each test class.

The `Display` doc comment says "A message box answers its first button". The code does not do that for two button sets. `MessageBoxButtons.RetryCancel` and `MessageBoxButtons.AbortRetryIgnore` fall into the else branch and get `DialogResult.Yes`, which is not even one of their buttons. App code that switches on Retry or Abort would see an answer it never offered. Since I am reworking how the default answer is chosen, I will make the default really be the first button: OK for OK and OKCancel, Abort for AbortRetryIgnore, Retry for RetryCancel, and Yes for YesNo and YesNoCancel. OK, OKCancel, YesNo and YesNoCancel keep exactly today's answers. Only the two sets that got an impossible Yes change.

For the test-facing side I want three things. A test queues answers in order. It reads back what was shown. It clears both. A FIFO `Queue<DialogResult>` fits the first: a flow that raises two boxes can be scripted as "No, then OK". When the queue is empty, `Display` falls back to the first button, so a test that queues nothing behaves as today. The record is a list of small immutable entries holding message, title, buttons, icon and the answer given. Storing the answer means a test can see which box consumed which queued answer. That helps when a queued No lands on a box the test did not expect. The getter returns an array copy so a test cannot change the record under the fixture.

Why not a per-test callback, a `Func` that decides each answer? The fixture's comments describe a fixed policy. Most tests need at most one or two scripted answers, and a queue is easier to read at the call site. A callback would also invite state that outlives the test that installed it. That matters here because the fixture is shared.

Sharing is the main edge case. One `SessionFixture` serves every class marked with the "session" collection, and those classes run one after another. An answer queued but never consumed in one test would be taken by the next test's first message box. That failure would be very confusing. So I add a `Reset` that clears both the queue and the record. Its doc comment tells tests that use either feature to call it first. I considered having `Reset` fail when unused answers remain. But a test that queues an answer for a box that never appears should fail on its own assertion about `Messages`, not in the next test's setup. So `Reset` just clears.

The constructor also raises message boxes. Signing in, and possibly fetching configuration, can show something, and the first test should not find those in the record. After the `Session` assignment I call `Reset` inside the existing try. The record then starts empty for the first test. If `Reset` ever threw, the catch would still stop the server. It cannot throw, but the placement keeps the constructor's structure intact.

Threading: `SignIn` goes through `BeginAuthenticate`/`EndAuthenticate`, so app work probably runs off the test thread. With `AutoInstall` off, UI-thread calls run in place, so `Display` may be entered from a worker thread while a test reads `Messages`. `Queue` and `List` are not thread-safe. So all access to the queue and the list goes through one private lock object. `Display` dequeues, records and returns under that lock. `Answer`, `Reset` and the `Messages` getter take it too. `Display` calls nothing outside the fixture while holding the lock, so no re-entrancy can deadlock.

Take two examples. Today a YesNo box "Discard the ticket?" returns `DialogResult.Yes`, and a RetryCancel box also returns `DialogResult.Yes`. Nothing is remembered. Afterwards, with nothing queued, the YesNo box still returns Yes, and the RetryCancel box returns `DialogResult.Retry`. Each is recorded with its title, buttons, icon and answer. If a test first calls `Answer(DialogResult.No)`, the YesNo box returns No. The test can then assert that `Messages` holds one entry with `Buttons` YesNo and `Answer` No. A second box in the same flow finds the queue empty and gets its first button.

I do not check that a queued answer fits the box's buttons. Queuing Cancel and then hitting an OK-only box would hand the app Cancel. Throwing from `Display` would surface inside app code, where the fixture's `ExceptionHandler.ErrorOccurred` handler marks errors handled. The failure would be swallowed rather than reported. Recording the mismatched answer lets the test see it in `Messages` instead.

Beyond `Display`, the rest follows. `System.Collections.Generic` is needed for the queue and list. The file's header comment describes message boxes as simply answered and the class summary does not mention them, so both need to say that answers can be queued and boxes are recorded. The record entry gets its own public sealed class next to `TestApp`, since tests read its fields. Existing callers use only `Session`, the constructor and the static `SignIn`, and none of those change shape. The sign-in tests run the same as before.

A test of this should pin down the following. A queued No reaches a YesNo prompt and the app takes its refusal path. Two queued answers are consumed in order. `Reset` empties both queue and record. With nothing queued, YesNo still yields Yes, so existing flows are unaffected.

@@ -3,9 +3,12 @@
  * finds the server script by walking up from the test binaries, starts it with python3 and waits
  * for its first output line. It then fetches configuration anonymously and signs the officer in;
  * the session is whatever controller the app selects after sign-in. Message boxes are answered by
- * this fixture, and Dispose tears down the session and then the server process.
+ * this fixture, with an answer a test has queued or else the box's first button, and each box is
+ * recorded so tests can check what was shown. Dispose tears down the session and then the server
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +28,7 @@
     /// <summary>
     /// The server stand-in on the port App.config names, its configuration read through the
     /// ApplicationUpdater, and the officer signed in through the app's Login, which opens the session.
+    /// Message boxes take queued answers or their first button, and are recorded for tests to read.
     /// </summary>
     public sealed class SessionFixture : IDisposable, IMessageDisplayHandler
     {
@@ -34,6 +38,15 @@
         private readonly Process _Server;
         public readonly TestApp App = new TestApp();
         public readonly ModulesSession Session;
+        /// <summary>
+        /// Answers queued by tests, taken in order by the next message boxes; guarded by _Sync.
+        /// </summary>
+        private readonly Queue<DialogResult> _Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Every message box shown since the last Reset, oldest first; guarded by _Sync.
+        /// </summary>
+        private readonly List<DisplayedMessage> _Messages = new List<DisplayedMessage>();
+        private readonly object _Sync = new object();
 
         public SessionFixture()
         {
@@ -62,6 +75,8 @@
                 Assert.Null(SignIn(App, "officer", "password"));
                 // A successful sign-in leaves the session as the app's selected controller.
                 Session = (ModulesSession)((ISelectableController)App).SelectedController;
+                // Messages shown while starting up belong to the fixture, not to the first test.
+                Reset();
             }
             catch
             {
@@ -83,12 +98,65 @@
             return error;
         }
 
-        /// <summary>A message box answers its first button.</summary>
+        /// <summary>
+        /// Message boxes shown since the last Reset, oldest first, with the answer each received.
+        /// </summary>
+        public DisplayedMessage[] Messages
+        {
+            get { lock (_Sync) return _Messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Queues the answer for the next message box. Answers are taken in the order they were
+        /// queued; once none is left, a message box answers its first button.
+        /// </summary>
+        public void Answer(DialogResult result)
+        {
+            lock (_Sync) _Answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Forgets recorded messages and unused answers. The fixture is shared, so a test that
+        /// queues answers or reads messages calls this first.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_Sync)
+            {
+                _Answers.Clear();
+                _Messages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A message box takes the next queued answer, or else its first button, and is recorded.
+        /// </summary>
         public DialogResult Display(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // OK and OKCancel get OK; every other button set gets Yes, so yes/no questions are
-            // accepted.
-            return buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes;
+            lock (_Sync)
+            {
+                var answer = _Answers.Count > 0 ? _Answers.Dequeue() : FirstButton(buttons);
+                _Messages.Add(new DisplayedMessage(message, title, buttons, icon, answer));
+                return answer;
+            }
+        }
+
+        /// <summary>The first button of each button set.</summary>
+        private static DialogResult FirstButton(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                default:
+                    // YesNo and YesNoCancel get Yes, so yes/no questions are accepted.
+                    return DialogResult.Yes;
+            }
         }
 
         public void Dispose()
@@ -122,6 +190,27 @@
     }
 
     /// <summary>
+    /// One message box as the fixture saw it, with the answer it gave.
+    /// </summary>
+    public sealed class DisplayedMessage
+    {
+        public readonly string Message;
+        public readonly string Title;
+        public readonly MessageBoxButtons Buttons;
+        public readonly MessageBoxIcon Icon;
+        public readonly DialogResult Answer;
+
+        public DisplayedMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult answer)
+        {
+            Message = message;
+            Title = title;
+            Buttons = buttons;
+            Icon = icon;
+            Answer = answer;
+        }
+    }
+
+    /// <summary>
     /// One SessionFixture instance is shared by all classes marked with the session collection, and
     /// xUnit runs those classes one after another.
     /// </summary>
